When a ranking quest costs more AP than the player's maximum, the detail panel disables the start button and gives no reason. It is worse during a campaign: the reduced cost is shown in red, which is easy to mistake for the reason the button is off.

The panel should be able to tell the player how much maximum AP is missing, along with the required and maximum values, and say so when the cost is still too high after a campaign reduction. The wording should be adjustable in the inspector. Panels without a place for the message must behave as they do now.

The decision about whether a quest can be started sits at the end of SetDetail. It compares the user's MaxStamina with PP, the cost after any campaign, and sets isEnabled on the start button to false or true. That is all the player gets from the comparison. Both numbers needed for an explanation are at hand at that moment, and they are dropped once the button is switched.

The colour of the cost makes the silence more confusing. The branch above turns the cost label red when PP is below the quest's base Cost, and brown otherwise. Red here is good news, but a red number above a dead button reads very naturally as "you cannot afford this". A quest that is reduced and still too expensive shows exactly that pair, so I want the explanation to treat that case separately instead of using one sentence for everything.

I considered recolouring the cost when it is out of reach. That would overload a label whose red already has a meaning, and it still would not say how much is missing. Writing the explanation into the cost label itself is no better, since it holds a bare number today and its layout is probably sized for one. A separate label leaves the existing presentation alone and has room for a proper sentence.

That label has to be optional. Existing panels have nothing assigned to it, and touching its members unconditionally would make SetDetail fail on them. So the button state is settled first, and only then does the code check whether a label is assigned. Without one, the panel does precisely what it does at present. With one, the label's object is shown or hidden to match the button.

Hiding matters as much as showing. SetDetail can be called again on the same panel with another quest, and RankingQuest obtains the component and calls it with the selected quest. If the message were only ever switched on, a player who looked at an unaffordable quest and then at a cheap one would see an enabled button beside a stale complaint. Setting the active state from the same boolean that drives the button keeps the two in agreement. I am deliberately not hiding the label in Awake: if the panel is inactive when SetDetail runs, Awake could come later and wipe a message that has just been set.

Take a cost of 30 with no reduction and a maximum of 25. The present comparison, 25 < 30, is true, so the button is disabled and nothing else happens. With the change the button is still disabled, and an assigned label reads "最大APが5足りません（必要30／最大25）". The amount is cost minus maximum, and since that line is reached only when the maximum is below the cost, it is always positive.

Now take a base cost of 40 that a campaign brings down to 30, again with a maximum of 25. Today the player sees a red 30 and a disabled button. Afterwards the 30 is still red, and the label reads "キャンペーン適用後も最大APが5足りません（必要30／最大25）". To choose between the sentences I keep the result of the reduction check in a local and pass it on, so that the colour and the wording cannot disagree about whether a reduction applies.

The boundary stays where it is. A cost of 25 with a maximum of 25 gives 25 < 25, which is false, so the button is enabled and the message is hidden. The comparison also remains against MaxStamina and not the current amount. The message therefore has to speak of the maximum, or a player would take it as advice to wait for recovery. Both default texts say 最大AP for that reason.

The two sentences are serialized strings with defaults, next to the label reference, so wording can be tuned per panel without touching code. Each receives the missing amount, the cost and the maximum in that order, and a text may leave any of them out. A placeholder beyond those three would make string.Format throw, which is why the field comment spells out what each index means. SetDetail keeps its signature, so its caller needs no change; what remains outside the code is placing a label on the panel and assigning it.

A test should pin down the 30 against 25 case with its full text, the equal case with the message hidden, and the reduced 40 to 30 case with the campaign text. It should also call SetDetail twice on one panel, first with a quest that is too expensive and then with an affordable one, and check that the button is enabled and the label's object inactive. A last case without a label should confirm that the button still follows the comparison and that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Fills a quest detail panel from a Quest (stage icon, title, clear condition, description, cost,
  * stars, cleared and new markers) and opens the reinforcement selection panel for that quest.
+ * When the cost is above the user's maximum AP the start button is disabled and, if a shortage
+ * label is assigned, that label tells the player how much is missing.
  * SetDetail must run before TransitionToReinforcementSelect, which passes the stored m_quest on.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	[SerializeField] UILabel m_star;
 	[SerializeField] GameObject m_clearIcon;
 	[SerializeField] GameObject m_newIcon;
+
+	// Optional: explains why the start button is disabled. Leave it unassigned to show no message.
+	[SerializeField] UILabel m_shortageLabel;
+	// Texts for the shortage label. {0} is the missing amount, {1} the quest cost and {2} the
+	// user's maximum AP. The campaign text is used when the cost is too high even though a
+	// campaign has reduced it.
+	[SerializeField] string m_shortageFormat = "最大APが{0}足りません（必要{1}／最大{2}）";
+	[SerializeField] string m_campaignShortageFormat = "キャンペーン適用後も最大APが{0}足りません（必要{1}／最大{2}）";
 
 	Quest m_quest;
 	GameObject m_stageIconInstance;
@@ -52,7 +62,8 @@
 		// Red marks a campaign-reduced cost, for example 8 against a base Cost of 10; otherwise
 		// the usual brown is used.
 		int PP = que.CostWithCampaign();
-		if (PP < que.mstQuest.Cost) { // キャンペーン消費AP低減が適用されている
+		bool costReduced = PP < que.mstQuest.Cost; // キャンペーン消費AP低減が適用されている
+		if (costReduced) {
 			m_requireAP.color = Color.red;
 		} else {
 			m_requireAP.color = new Color (0.447f, 0.368f, 0.239f);
@@ -64,13 +75,7 @@
 		m_clearIcon.SetActive( que.ClearedTimes > 0 );
 		m_newIcon.SetActive( que.Fresh );
 
-		// The cost is compared with MaxStamina, not current stamina: a cost of 30 with a maximum
-		// of 25 disables the button.
-		if (DataManager.Instance.User.MaxStamina < PP) {
-			m_startButton.isEnabled = false;
-		} else {
-			m_startButton.isEnabled = true;
-		}
+		UpdateStartButton( PP, costReduced );
 	}
 
 	public void TransitionToReinforcementSelect()
@@ -100,4 +105,30 @@
 			m_questTypePanel.SetActive(true);
 		});
 	}
+
+	// Enables the start button when the cost fits within the user's maximum AP, and otherwise
+	// disables it and explains the shortage.
+	void UpdateStartButton( int cost, bool costReduced )
+	{
+		// The cost is compared with MaxStamina, not current stamina: a cost of 30 with a maximum
+		// of 25 disables the button and reports a shortage of 5.
+		var maxStamina = DataManager.Instance.User.MaxStamina;
+		bool isShort = maxStamina < cost;
+		m_startButton.isEnabled = !isShort;
+
+		if (m_shortageLabel == null) {
+			return;
+		}
+
+		// Set on every call, so a message for the previous quest does not stay on the panel.
+		m_shortageLabel.gameObject.SetActive( isShort );
+		if (!isShort) {
+			return;
+		}
+
+		// A reduced cost is shown in red, which can look like the reason for the disabled button,
+		// so that case has its own text.
+		string format = costReduced ? m_campaignShortageFormat : m_shortageFormat;
+		m_shortageLabel.text = string.Format( format, cost - maxStamina, cost, maxStamina );
+	}
 }
